A review record keeps three ID fields, for location, reason and follow-up action, each next to a text that describes it. The texts exist only locally and are never serialized. Today nothing keeps each pair together. If code changes one of the IDs on a record that already has one, for example after copying an earlier review, the old text stays. The record then describes a location, reason or follow-up it no longer points at. Changing an ID to a different value should drop the stale text. Loading, copying and deserializing records must keep working as they do now.

The class holds `LocationID`, `ReasonID` and `FollowUpActionID`, which carry the `LOCATION`, `REASON` and `FOLLOWUP` DataMember names. Beside each sits a plain string property, `Location`, `Reason` and `FollowUp`, with no DataMember, so the text is only stored locally. All six are auto-properties with no link between them. Any assignment to an ID leaves its text untouched, whatever the text held before.

This matters because records are routinely seeded from earlier ones. The review screens pre-fill the location, reason and follow-up combo boxes from the last review's IDs, and the record is saved through the copy constructor. So a record can carry a text from an earlier state while its ID moves to something else. Take a record with `LocationID` 3 and `Location` "Ward A". Set `LocationID` to 5 and today `Location` is still "Ward A". Anything that shows or prints the text then reports the wrong location, and nothing in the class catches it.

The fix is to make each ID setter responsible for its partner. Each of the three IDs moves to a private backing field. When the setter gets a value different from the one it holds, and it already held a value, it clears the matching text. After the change, the same record goes from `LocationID` 3 to 5 and ends with `Location` null. Setting `LocationID` to 3 again on a record that already has 3 leaves "Ward A" in place. Setting it to null also clears the text, because a record with no location should not describe one.

The "already held a value" condition is deliberate. It keeps every path that builds a record from scratch unaffected. The copy constructor runs on a fresh object, so each ID starts at null and the text assigned afterwards survives. It would survive even if the assignments were reordered. Entity Framework materialization and DataContract deserialization likewise start from null fields and set values through the setters, so a loaded row keeps the text it was stored with, whatever order the properties are set in. Without the condition, a materializer that set `Location` before `LocationID` would wipe the text on every load.

I considered two other approaches. One is to make the text a computed lookup from the ID. That would need a data source the class does not have, and it would drop the stored column. The other is to reconcile pairs in the copy constructor. That only covers copies and leaves direct assignments broken. Putting the rule in the setter covers every writer at once. It changes neither the serialized names nor the mapped column names, because the public property names, types and DataMember attributes stay as they are. The private field carries no DataMember, so it stays out of the contract. It should also be ignored by the database mapping, as a non-public field, though I still have to confirm that against the context configuration.

There is one behaviour callers can notice. Code that first sets a text and then changes the ID on an existing record loses the text it just wrote. The screens probably set IDs from combo box selections and set texts, if at all, after that, but that order still has to be checked wherever those texts are written. The header comment and the doc comment on `Location` should say that a change of ID clears the text, so the rule is discoverable. `Reason` and `FollowUp` get the same note.

The `FOLLOWUP` attribute line is currently indented with a tab and spaces, unlike its neighbours. Since that property is rewritten anyway, it takes the same eight-space indentation as the rest of the members. Nothing else in the class moves. The sync fields, the stoma type flags and the copy constructor body stay as they are.

Tests should check the following. A fresh record given an ID and then a text keeps both. A loaded or copied record keeps its text. Changing an existing ID to a different value, including null, leaves the matching text null, while assigning the same value leaves it intact. Each of the three pairs behaves independently, so changing `ReasonID` never touches `Location` or `FollowUp`. Finally, a record serialized and deserialized through the DataContract serializer still comes back with the same `LOCATION`, `REASON` and `FOLLOWUP` values.

@@ -3,6 +3,8 @@
  * DataContract on the class, only properties marked DataMember are serialized. So ID, the
  * Location, Reason and FollowUp texts, the stoma type boxes and the synchronisation fields stay
  * out of the serialized form. The copy constructor moves every property across one at a time.
+ * Changing LocationID, ReasonID or FollowUpActionID from one value to another clears the matching
+ * Location, Reason or FollowUp text, so a text never outlives the ID it describes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,18 +73,56 @@
         public bool Status { get; set; }
         [DataMember(Name = "OWNERID")]
         public long? OwnerID { get; set; }
+        private long? locationID;
         [DataMember(Name = "LOCATION")]
-        public long? LocationID { get; set; }
+        public long? LocationID
+        {
+            get { return locationID; }
+            set
+            {
+                if (locationID.HasValue && locationID != value)
+                    Location = null;
+                locationID = value;
+            }
+        }
         /// <summary>
         /// This is text stored beside LocationID. Without DataMember it is not serialized, so it
-        /// only exists locally.
+        /// only exists locally. It is cleared when LocationID changes from one value to another,
+        /// so it never describes a location the record no longer points at.
         /// </summary>
         public string Location { get; set; }
+        private long? reasonID;
         [DataMember(Name = "REASON")]
-        public long? ReasonID { get; set; }
+        public long? ReasonID
+        {
+            get { return reasonID; }
+            set
+            {
+                if (reasonID.HasValue && reasonID != value)
+                    Reason = null;
+                reasonID = value;
+            }
+        }
+        /// <summary>
+        /// Local text stored beside ReasonID; cleared when ReasonID changes to a different value.
+        /// </summary>
         public string Reason { get; set; }
-	    [DataMember(Name = "FOLLOWUP")]
-        public long? FollowUpActionID { get; set; }
+        private long? followUpActionID;
+        [DataMember(Name = "FOLLOWUP")]
+        public long? FollowUpActionID
+        {
+            get { return followUpActionID; }
+            set
+            {
+                if (followUpActionID.HasValue && followUpActionID != value)
+                    FollowUp = null;
+                followUpActionID = value;
+            }
+        }
+        /// <summary>
+        /// Local text stored beside FollowUpActionID; cleared when FollowUpActionID changes to a
+        /// different value.
+        /// </summary>
         public string FollowUp { get; set; }
         [DataMember(Name = "FILE")]
         public string File { get; set; }
